A failed download should never leave a broken file behind. Today the destination is truncated as soon as the body starts to arrive. If the transfer then stops with an error, the caller is left with a half-written file and has lost whatever was there before. Worse, if the body simply ends short of its advertised length, the download still counts as finished. Until the whole body has arrived, the destination should keep its previous contents. A body shorter or longer than the Content-Length should fail with an exception, and nothing partial should be left behind.

Right now, once EnsureSuccessStatusCode passes, the helper opens the destination with FileMode.Create and copies the body into it in 8192-byte reads. FileMode.Create truncates an existing file at that moment. From then on, any exception, whether a timeout, a dropped connection or a disk error, leaves the destination holding whatever bytes came in before the failure. The previous contents are already gone. The callers point this at files they then use, such as a client binary in the tests. A truncated binary that sits at the expected path is worse than no file at all.

There is a second gap. When the read loop sees a zero-byte read, it takes that as the end of the body, fires a last ProgressChanged and then ProgressCompleted. Nothing compares totalBytesRead with the Content-Length. SocketsHttpHandler usually raises an exception when a connection ends before the advertised length, but I would rather not rely on that for every handler this may run on. A clean early end of stream is therefore treated as success today.

Take an example. Content-Length is 1,000,000 and the stream ends after 600,000 bytes with no error. Today the destination ends up with 600,000 bytes. The last ProgressChanged reports 60 percent, ProgressCompleted gets (1000000, 600000), and StartDownload completes normally. After the change, the same final ProgressChanged at 60 percent still fires, because it lives inside the loop. Then the length check throws an IOException that names the URL and both counts. The partial file is deleted, the old destination is left untouched, and ProgressCompleted does not fire. For a good download of 1,000,000 bytes, both versions end with the file in place and ProgressCompleted(1000000, 1000000).

To keep the old file safe, the body goes into a temporary file next to the destination. The name is the destination path plus a random Guid and ".part". Keeping it in the same directory means the last step is a rename on the same volume and not a copy. The Guid stops two helpers that target the same destination from sharing a partial file. I open the temporary file with FileMode.CreateNew rather than Create, so a name clash fails loudly instead of silently truncating someone else's file. I considered the simpler fixed ".part" suffix, but then two concurrent downloads could overwrite each other's partial data.

For the swap into place I use File.Replace when the destination exists and File.Move when it does not. File.Replace throws if the destination is missing, which is why there are two branches. A null backup name is allowed. Deleting the destination and then moving would leave a short window with no file at all, which is exactly what I am trying to avoid. File.Move with an overwrite flag is not available on every framework this may target, so I avoid it. A race between the existence check and the Move or Replace is possible if another process creates or removes the file in between. The result would be an exception, not a corrupt file, and I accept that.

The orchestration moves up into DownloadFileFromHttpResponseMessage. ProcessContentStream now receives the path it should write to and returns the byte count instead of raising ProgressCompleted itself. That keeps the read loop as it is, with no re-indentation of its body. It also lets the caller do three things in order: check the length, put the file in place, and only then report completion. ProgressCompleted is raised after the try block. This way a handler that throws does not trigger the cleanup path, and it does not report a download that never reached the destination. The delegate signatures and event names stay the same, so the existing subscribers still compile and receive the same arguments on success.

The length check only applies when totalBytes is above zero. With no Content-Length header, totalBytes stays 0, there is nothing to compare against, and the download succeeds on end of stream as before. I update the comment on that variable to say this too. Bodies that come in longer than advertised also fail, since the comparison is inequality. That should not happen with a well-behaved handler, but a file of unexpected size is just as untrustworthy.

Cleanup runs in a bare catch that deletes the temporary file and rethrows. By then the using around the FileStream has already disposed it, so the FileShare.None lock is released and the delete can go through. The delete itself swallows IOException and UnauthorizedAccessException. If an antivirus scanner holds the file for a moment, a leftover ".part" file is a much smaller problem than hiding the real download error. After a successful Move or Replace the catch is never entered, so no delete is attempted in that case.

EnsureSuccessStatusCode still runs before any path is picked or any file is opened. The existing test that requests a missing resource still gets its exception and still leaves nothing on disk. The success test still gets the full byte count in ProgressCompleted, because completion fires after the file is in place with the same totalBytesRead.

There is one behaviour change a caller could notice. Suppose the destination is locked by another process or is read-only. Before, the FileStream open with FileMode.Create failed at once, before any body bytes were read. Now the temporary file opens fine, the whole body downloads, and File.Replace fails at the end. The exception still reaches the caller, the partial file is removed, and the locked file is untouched. It simply comes later. A missing directory still fails right away, because the temporary file sits in that same directory.

The header comment describes the old contract in detail: the file is created or truncated by FileMode.Create, and ProgressCompleted fires after the file is closed. Both statements become false, so I rewrite that comment. It now describes the ".part" file, when the destination is replaced, what a failed or short download leaves behind, and that completion comes after the destination is in place.

A test should pin down four cases. A server that advertises more bytes than it sends must make StartDownload throw. After that, a pre-existing destination file must have its old contents and no ".part" siblings. A successful download must still overwrite an existing destination and report the full size in ProgressCompleted. A response without Content-Length must still succeed.

@@ -1,9 +1,12 @@
 /*
  * Downloads one URL to one file, streaming the body in 8 KB reads and raising progress events.
  * StartDownload asks only for the headers first, so the body is not buffered whole. A non-success
- * status throws before the file is opened. The body is then copied into the destination, which
- * FileMode.Create creates or truncates. ProgressChanged fires every 100 reads and once more at the
- * end of the stream; ProgressCompleted fires once after the file is closed.
+ * status throws before any file is opened. The body is copied into a uniquely named ".part" file
+ * beside the destination, and the destination is only created or replaced once the whole body has
+ * arrived and, when the server sent a Content-Length, its byte count matches. A failed or short
+ * download throws, deletes the partial file and leaves any earlier destination file untouched.
+ * ProgressChanged fires every 100 reads and once more at the end of the stream; ProgressCompleted
+ * fires once after the destination is in place.
  */
 using System;
 using System.IO;
@@ -41,24 +44,44 @@
         private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
         {
             response.EnsureSuccessStatusCode();
-            // With no Content-Length header, totalBytes stays 0 and every progress event reports 0
-            // percent.
+            // With no Content-Length header, totalBytes stays 0, every progress event reports 0
+            // percent and the length of the body cannot be checked.
             long totalBytes = 0;
             if(response.Content.Headers.ContentLength.HasValue)
                 totalBytes = response.Content.Headers.ContentLength.Value;
 
-            using (var contentStream = await response.Content.ReadAsStreamAsync())
-               await ProcessContentStream(totalBytes, contentStream);
+            var temporaryFilePath = GetTemporaryFilePath();
+            var totalBytesRead = 0L;
+            try
+            {
+                using (var contentStream = await response.Content.ReadAsStreamAsync())
+                   totalBytesRead = await ProcessContentStream(totalBytes, contentStream, temporaryFilePath);
+
+                // Depending on the handler, a connection that closes early can end the stream as if
+                // the body were complete, so the advertised length is checked here as well.
+                if (totalBytes > 0 && totalBytesRead != totalBytes)
+                    throw new IOException(string.Format(
+                        "Download of {0} ended after {1} of {2} bytes.", _downloadUrl, totalBytesRead, totalBytes));
+
+                ReplaceDestinationFile(temporaryFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+            TriggerProgressCompleted(totalBytes, totalBytesRead);
         }
 
-        private async Task ProcessContentStream(long totalDownloadSize, Stream contentStream)
+        private async Task<long> ProcessContentStream(long totalDownloadSize, Stream contentStream, string filePath)
         {
             var totalBytesRead = 0L;
             var readCount = 0L;
             var buffer = new byte[8192];
             var isMoreToRead = true;
 
-            using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            // CreateNew refuses to reuse a file that already exists under the temporary name.
+            using (var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, true))
             {
                 do
                 {
@@ -84,7 +107,7 @@
                 }
                 while (isMoreToRead);
             }
-            TriggerProgressCompleted(totalDownloadSize, totalBytesRead);
+            return totalBytesRead;
         }
 
         private void TriggerProgressChanged(long totalDownloadSize, long totalBytesRead)
@@ -108,6 +131,40 @@
             ProgressCompleted(totalDownloadSize, totalBytesRead);
         }
 
+        private string GetTemporaryFilePath()
+        {
+            // The partial file sits beside the destination so the final rename stays on one volume,
+            // and the random part keeps two downloads to the same destination apart.
+            return _destinationFilePath + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
+        private void ReplaceDestinationFile(string temporaryFilePath)
+        {
+            // File.Replace swaps the files without a moment where the destination is missing, but
+            // it requires the destination to exist.
+            if (File.Exists(_destinationFilePath))
+                File.Replace(temporaryFilePath, _destinationFilePath, null);
+            else
+                File.Move(temporaryFilePath, _destinationFilePath);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                    File.Delete(temporaryFilePath);
+            }
+            catch (IOException)
+            {
+                // The download error matters more than a leftover partial file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The download error matters more than a leftover partial file.
+            }
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
